The player manager repeats the same walk over its ragdolls in three private methods, and two of them also repeat the check for who counts as active. The rule should live in one place, so that a later change to it cannot leave the transforms we return out of step with the riders that commands reach. Which ragdolls are active, what is returned and in what order must stay as they are.

Three methods here step through `players` by hand. `UpdateActivePlayers` visits every ragdoll and sets `IsActive` from the ID list. `ForEachPlayer` visits them and calls an action on those that pass `includeInactive || IsActive`. `GetPlayerTransforms` has its own loop with the same condition and collects each `ActiveRoot`. So the meaning of "included" is written out twice, and the loop itself three times. If someone refines the filter in `ForEachPlayer` only, the transforms handed out stop matching the riders that receive commands, and nothing would flag it. `GetPlayerTransforms` even reaches its count through `PlayerManager.Instance` while indexing `this.players`, which is the kind of drift that copies invite.

`ForEachPlayer` already takes an action and an `includeInactive` flag, so it can carry both other cases without a new helper. `GetPlayerTransforms` passes its own flag through and adds each root to its list. `UpdateActivePlayers` must pass true: with false, a ragdoll that is currently inactive would never be visited and so could never be switched on. That is easy to get wrong later, so it deserves a comment. A LINQ filter would shorten the transforms method, but it would state the condition a second time, which is the very thing I want gone.

Since that loop becomes the only one, I also want it readable. At present `i` holds the count and `j` is the index, which takes a second look. An index called `i`, a `count` and a local `player` say the same thing plainly. I keep the count read once at the start instead of moving to `foreach`, because `foreach` would throw if an action ever changed the list, and the present loop has no such check.

Take three ragdolls with slots 0, 1 and 2 and the list [0, 2]. Today the flags become true, false, true, and `GetPlayerTransforms(false)` gives the active roots of slots 0 and 2 in that order. Through `ForEachPlayer` with true, each of the three gets the same `Contains` result, and the filtered walk then adds the same two roots in the same order. With an empty list all three flags become false and the array comes back empty, both before and after. An ID such as 7 that matches no slot is ignored either way, because the walk is over ragdolls and not over IDs.

The cost is one small closure per call in the two converted methods. `GetPlayerTransforms` already builds a list and an array each time, so that hardly matters there. Signatures stay as they are, so the fake time display, which takes its array from `ActiveTransforms`, needs no change. A test should pin the [0, 2] case, then follow it with [1] to show that an inactive ragdoll is switched on and the other two are switched off, and check the order of the returned transforms.

@@ -110,21 +110,20 @@
  
     private void UpdateActivePlayers(List<int> playerIds)
     {
-        for (int i = this.players.Count, j = 0; j < i; j++)
-        {
-            // A ragdoll is active exactly when its SlotIndex is in the given list. An empty list
-            // deactivates all of them, and IDs matching no ragdoll are ignored.
-            this.players[j].IsActive = playerIds.Contains(this.players[j].SlotIndex);
-        }
+        // A ragdoll is active exactly when its SlotIndex is in the given list. An empty list
+        // deactivates all of them, and IDs matching no ragdoll are ignored. Inactive ragdolls
+        // have to be visited too, or none could ever be switched on.
+        ForEachPlayer(player => player.IsActive = playerIds.Contains(player.SlotIndex), true);
     }
  
     private void ForEachPlayer(Action<IRagdoll> action, bool includeInactive)
     {
-        for (int i = this.players.Count, j = 0; j < i; j++)
+        for (int i = 0, count = this.players.Count; i < count; i++)
         {
-            if (includeInactive || this.players[j].IsActive)
+            IRagdoll player = this.players[i];
+            if (includeInactive || player.IsActive)
             {
-                action(this.players[j]);
+                action(player);
             }
         }
     }
@@ -132,15 +131,8 @@
     private Transform[] GetPlayerTransforms(bool includeInactive)
     {
         List<Transform> list = new List<Transform>();
-        int j = 0;
-        for (int num = PlayerManager.Instance.players.Count; j < num; j++)
-        {
-            if (includeInactive || this.players[j].IsActive)
-            {
-                // Collects the active root of each included ragdoll, in list order.
-                list.Add(this.players[j].Controller.ActiveRoot);
-            }
-        }
+        // Collects the active root of each included ragdoll, in list order.
+        ForEachPlayer(player => list.Add(player.Controller.ActiveRoot), includeInactive);
         return list.ToArray();
     }
 
